When the Full Moon reward status is missing, the item totals dialog contradicts itself: the normal-quest counts appear, yet every owned total reads 0, and the dialog skips the canvas entry it otherwise makes. The owned total should always be the normal count plus whatever extra count is known, with extras still reading 0/0 when the status is absent, and the dialog should enter the same way in both cases. An item's icon should also appear on whichever of its textures are assigned, rather than on none when one is missing. All four items should follow the same rules.

The dialog shows four items, ids 13 to 16, and Init spells out everything once per item. The icon loads, the normal counts, the lookups in the reward list, the maxima and the label writes are all separate variables and statements with _R, _RR, _S and _SS suffixes. On top of that, the label writes exist twice, once for a missing reward status and once for a present one.

The two copies of the label writes disagree. When FullMoonRewardStatus is null, the first copy writes the real countNormal values to the normal labels, 0/0 to the extra labels, and then a literal 0 to all four total labels. The second copy writes r + countNormal_R and its equivalents. The totals are meant to be the sum of normal and extra counts, and the normal half of that sum is already in hand when the status is null, so the zero is wrong information.

A concrete case makes it plain. Suppose rCount is 3 and there is no reward status. Today mLabelNormal_R gets "[ffd800]3[-]", mLabelExtra_R gets "[ffd800]0[-]/0" and mLabelTotal_R gets "[ffd800]0[-]". The player reads three fragments earned and none owned on the same screen. With the new code the first two texts are the same and the total becomes "[ffd800]3[-]".

With a status present, nothing should move. If rCount is 3 and the entry for id 13 has num 2 and numMax 5, the present lines give 3, 2/5 and a total of 5, and the new lines give exactly those texts too. An id with no entry in the list is treated as 0 for both num and numMax today, and I keep that.

The null branch also ends in yield break, before canvas.CanvasIn() is reached. So the way the dialog enters depends on whether reward data happened to be available, which has nothing to do with animation. The fade-in is started from OnShown, so the dialog may well become visible regardless; what CanvasIn adds beyond that still has to be checked in the canvas class. Either way I see no reason for the two paths to differ, and a single path through Init removes the difference.

The icon loads have a similar all-or-nothing rule. Each load starts only if the plain, N and Ex textures are all assigned. If textureIconN_R alone is unassigned in the prefab, textureIcon_R and textureIconEx_R stay without an icon as well, although both could show it. The labels are more forgiving, since a null label is simply skipped one at a time. I want the textures to behave like that: start the load if at least one texture is there, and fill each one that exists.

The smallest repair would be to replace the four zeros with the countNormal variables and add a CanvasIn call before the early exit. That fixes today's symptom but leaves two copies of twelve label writes that must agree by hand, which is how they came apart. Loosening the icon condition in the same style would mean a null check on three textures in each of four callbacks. I would rather have each rule written once and applied to four rows.

So I describe an item as a small private FullMoonItemRow holding its id, its three labels and its icon textures. CreateItemRows builds the four of them from the existing serialized fields. I deliberately do not turn the serialized fields themselves into arrays or a serializable row type. The prefab probably stores its references under the current field names, and renaming or regrouping them would drop those references without any compile error.

ShowRowCounts then holds the whole counting rule. It takes the normal count, looks up the extra entry if there is a reward status, falls back to 0 for both numbers if there is no status or no entry, and writes the three labels. A missing status and a missing entry become the same case, which is what they mean for this screen. The existing warning for a null status stays in Init with its text unchanged, and it still appears once per opening instead of once per row.

Timing deserves care. The normal counts are read after the one-frame wait today, while the icon loads start before it. The rows have to exist before the wait because the loads use them, so I do not store counts in them. GetNormalCount reads the master data when the labels are written, which keeps the read on the same side of the wait. The four ids become named constants so that the rows and that switch cannot drift apart.

There is a trap in the icon callback. If Init looped over the rows and passed a lambda capturing the loop variable, an older C# compiler, which a Unity project may well be using, would share one variable across all iterations, and a late callback could put every icon on the last row. Putting the load in LoadRowIcons, which takes the row as a parameter, gives each callback its own row under any compiler. The null check inside the callback runs when the texture arrives, so a widget destroyed in the meantime is skipped too.

One assumption is worth checking when it builds: the load call receives the literal 13 today and will receive an int from the row. The parameter is probably an int, in which case nothing else is needed. The comparison with assetValue works the same way with an int variable as it does with the literal.

Outside this class nothing needs to follow. UIFullMoon.cs opens the dialog through RsGUIManager.ReqDialog with the type UIDialogFullMoonTotalGet and a prefab path, and neither changes. Everything I add is private. The comments that describe the icon condition and the early exit do become false, so they have to be reworded along with the code, and the note on the totals should say what happens without a reward status.

A test should pin down four things. With no status and a normal count of 3, the labels read 3, 0/0 and 3, and CanvasIn is called. With a status of 2 out of 5 for the same id, they read 3, 2/5 and 5. With a status that lacks one id, that item shows 0/0 and its normal count as the total while the others are unaffected. With one of an item's three textures unassigned, the other two receive the icon, and with all three unassigned no load starts for that id.

@@ -1,8 +1,8 @@
 /*
  * Shows counts for four items, ids 13 to 16. Normal-quest counts come from
  * FullMoonNormalQuestRewardCount, extra counts come from FullMoonRewardStatus shown against their
- * maximum, and their sum is shown as the owned total. Init starts each icon load into three
- * textures, waits a frame, reads both master-data sources and writes every label through
+ * maximum, and their sum is shown as the owned total. Init builds one row per id, starts each row's
+ * icon load, waits a frame, reads both master-data sources and writes every label through
  * SetLabelFullMoon or SetLabelFullMoonSingle, which skip null labels and colour only the count.
  * OnShown starts the canvas fade-in separately from Init, and CloseDialog offers a fade-out before
  * the base close.
@@ -17,6 +17,12 @@
 /// </summary>
 public class UIDialogFullMoonTotalGet : UIDialog
 {
+	// 表示するアイテムのID
+	private const int ITEM_ID_R  = 13;
+	private const int ITEM_ID_RR = 14;
+	private const int ITEM_ID_S  = 15;
+	private const int ITEM_ID_SS = 16;
+
 	/// <summary>
 	/// Canvas for CanvasIn in Init and for the fade-in and fade-out coroutines.
 	/// </summary>
@@ -56,7 +62,8 @@
 	private UILabel				mLabelExtra_SS = null;
 
 	/// <summary>
-	/// Sum of the normal and extra counts for each id.
+	/// Sum of the normal and extra counts for each id. Without a reward status the extra part is 0,
+	/// so the total equals the normal count.
 	/// </summary>
 	[SerializeField]
 	private UILabel				mLabelTotal_R = null;
@@ -71,8 +78,8 @@
 	private UILabel				mLabelTotal_SS = null;
 
 	/// <summary>
-	/// Each id's icon is assigned to its plain, N and Ex textures in one callback; the load starts
-	/// only if all three are assigned.
+	/// Each id's icon goes to its plain, N and Ex textures in one callback; unassigned textures are
+	/// skipped, and the load starts if at least one of the three is assigned.
 	/// </summary>
 	[SerializeField]
 	private UITexture				textureIcon_R = null;
@@ -109,6 +116,27 @@
 
 	[SerializeField]
 	private UITexture				textureIconEx_SS = null;
+
+	/// <summary>
+	/// One item id with the labels and icon textures that show it. Any of the widgets may be null.
+	/// </summary>
+	private class FullMoonItemRow
+	{
+		public readonly int			assetId;
+		public readonly UILabel		labelNormal;
+		public readonly UILabel		labelExtra;
+		public readonly UILabel		labelTotal;
+		public readonly UITexture[]	icons;
+
+		public FullMoonItemRow( int assetId, UILabel labelNormal, UILabel labelExtra, UILabel labelTotal, params UITexture[] icons )
+		{
+			this.assetId = assetId;
+			this.labelNormal = labelNormal;
+			this.labelExtra = labelExtra;
+			this.labelTotal = labelTotal;
+			this.icons = icons;
+		}
+	}
 
 	/// <summary>
 	/// 初期化
@@ -120,95 +148,61 @@
 			masterDataManager.Instance.FullMoonRewardStatus.DumpLog();
 
 		// アイテムアイコン取得
-		if( textureIcon_R != null && textureIconN_R != null && textureIconEx_R != null )
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(13, x=>{ textureIcon_R.mainTexture = x; textureIconN_R.mainTexture = x; textureIconEx_R.mainTexture = x; });
-		if( textureIcon_RR != null && textureIconN_RR != null && textureIconEx_RR != null )
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(14, x=>{ textureIcon_RR.mainTexture = x; textureIconN_RR.mainTexture = x; textureIconEx_RR.mainTexture = x; });
-		if( textureIcon_S != null && textureIconN_S != null && textureIconEx_S != null )
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(15, x=>{ textureIcon_S.mainTexture = x; textureIconN_S.mainTexture = x; textureIconEx_S.mainTexture = x; });
-		if( textureIcon_SS != null && textureIconN_SS != null && textureIconEx_SS != null )
-			RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(16, x=>{ textureIcon_SS.mainTexture = x; textureIconN_SS.mainTexture = x; textureIconEx_SS.mainTexture = x; });
+		FullMoonItemRow[] rows = CreateItemRows();
+		foreach( FullMoonItemRow row in rows )
+			LoadRowIcons(row);
 
 		yield return null;
-
-		// 通常報酬数値格納
-		int countNormal_R  = masterDataManager.Instance.FullMoonNormalQuestRewardCount.rCount;
-		int countNormal_RR = masterDataManager.Instance.FullMoonNormalQuestRewardCount.rrCount;
-		int countNormal_S  = masterDataManager.Instance.FullMoonNormalQuestRewardCount.sCount;
-		int countNormal_SS = masterDataManager.Instance.FullMoonNormalQuestRewardCount.ssCount;
 
 		// 全体の報酬取得状況
 		uFullMoonRewardStatus reward = masterDataManager.Instance.FullMoonRewardStatus;
 
-		// Without a reward status, the normal counts still show, the extra labels read 0/0 and the
-		// totals read 0, and Init returns before CanvasIn.
+		// Without a reward status the extra labels read 0/0 and the totals equal the normal counts;
+		// the dialog still enters as usual.
 		if( reward == null )
-		{
 			LogHelper.LogWarning("reward null!");
-
-			// 通常の欠片
-			SetLabelFullMoonSingle(mLabelNormal_R , countNormal_R);
-			SetLabelFullMoonSingle(mLabelNormal_RR, countNormal_RR);
-			SetLabelFullMoonSingle(mLabelNormal_S , countNormal_S);
-			SetLabelFullMoonSingle(mLabelNormal_SS, countNormal_SS);
-
-			// エクストラの欠片
-			SetLabelFullMoon(mLabelExtra_R , 0, 0);
-			SetLabelFullMoon(mLabelExtra_RR, 0, 0);
-			SetLabelFullMoon(mLabelExtra_S , 0, 0);
-			SetLabelFullMoon(mLabelExtra_SS, 0, 0);
-
-			// 所持数
-			SetLabelFullMoonSingle(mLabelTotal_R , 0);
-			SetLabelFullMoonSingle(mLabelTotal_RR, 0);
-			SetLabelFullMoonSingle(mLabelTotal_S , 0);
-			SetLabelFullMoonSingle(mLabelTotal_SS, 0);
-			yield break;
-		}
-
-		// Find returns the first entry whose assetValue matches; a missing id yields null and is
-		// shown as 0.
-		uFullMoonRewardItemData rewardR  = reward.rewardStatus.Find( x => x.assetValue == 13 );
-		uFullMoonRewardItemData rewardRR = reward.rewardStatus.Find( x => x.assetValue == 14 );
-		uFullMoonRewardItemData rewardS  = reward.rewardStatus.Find( x => x.assetValue == 15 );
-		uFullMoonRewardItemData rewardSS = reward.rewardStatus.Find( x => x.assetValue == 16 );
-
-		int rMax  = rewardR  == null ? 0 : rewardR.numMax;
-		int rrMax = rewardRR == null ? 0 : rewardRR.numMax;
-		int sMax  = rewardS  == null ? 0 : rewardS.numMax;
-		int ssMax = rewardSS == null ? 0 : rewardSS.numMax;
-
-		int r  = rewardR  == null ? 0 : rewardR.num;
-		int rr = rewardRR == null ? 0 : rewardRR.num;
-		int s  = rewardS  == null ? 0 : rewardS.num;
-		int ss = rewardSS == null ? 0 : rewardSS.num;
 
 		//---------------------------
 		// 欠片所持状況、ラベルに設定
 		//---------------------------
-		// 通常の欠片
-		SetLabelFullMoonSingle(mLabelNormal_R, countNormal_R);
-		SetLabelFullMoonSingle(mLabelNormal_RR, countNormal_RR);
-		SetLabelFullMoonSingle(mLabelNormal_S, countNormal_S);
-		SetLabelFullMoonSingle(mLabelNormal_SS, countNormal_SS);
-
-		// エクストラの欠片
-		SetLabelFullMoon(mLabelExtra_R , r, rMax);
-		SetLabelFullMoon(mLabelExtra_RR, rr, rrMax);
-		SetLabelFullMoon(mLabelExtra_S , s, sMax);
-		SetLabelFullMoon(mLabelExtra_SS, ss, ssMax);
-
-		// 所持数
-		// 両方足して表示
-		SetLabelFullMoonSingle(mLabelTotal_R , r + countNormal_R);
-		SetLabelFullMoonSingle(mLabelTotal_RR, rr + countNormal_RR);
-		SetLabelFullMoonSingle(mLabelTotal_S , s + countNormal_S);
-		SetLabelFullMoonSingle(mLabelTotal_SS, ss + countNormal_SS);
+		foreach( FullMoonItemRow row in rows )
+			ShowRowCounts(row, reward);
 
 		// イン開始
 		canvas.CanvasIn();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Groups the serialized labels and textures by item id.
+	/// </summary>
+	private FullMoonItemRow[] CreateItemRows()
+	{
+		return new FullMoonItemRow[]
+		{
+			new FullMoonItemRow(ITEM_ID_R , mLabelNormal_R , mLabelExtra_R , mLabelTotal_R , textureIcon_R , textureIconN_R , textureIconEx_R),
+			new FullMoonItemRow(ITEM_ID_RR, mLabelNormal_RR, mLabelExtra_RR, mLabelTotal_RR, textureIcon_RR, textureIconN_RR, textureIconEx_RR),
+			new FullMoonItemRow(ITEM_ID_S , mLabelNormal_S , mLabelExtra_S , mLabelTotal_S , textureIcon_S , textureIconN_S , textureIconEx_S),
+			new FullMoonItemRow(ITEM_ID_SS, mLabelNormal_SS, mLabelExtra_SS, mLabelTotal_SS, textureIcon_SS, textureIconN_SS, textureIconEx_SS),
+		};
+	}
+
+	/// <summary>
+	/// Starts one icon load for the row. The row is a parameter so that each callback keeps its own.
+	/// </summary>
+	private void LoadRowIcons( FullMoonItemRow row )
+	{
+		if( !System.Array.Exists(row.icons, t => t != null) )
+			return;
+
+		RsSingleton<RsAssetManager>.Instance.LoadItemIconAsync(row.assetId, x=>{
+			foreach( UITexture icon in row.icons )
+			{
+				if( icon != null )
+					icon.mainTexture = x;
+			}
+		});
 	}
 
 	/// <summary>
@@ -257,6 +251,37 @@
 		base.OnClick_BackButton();
 	}
 
+	/// <summary>通常報酬数取得</summary>
+	private int GetNormalCount( int assetId )
+	{
+		switch( assetId )
+		{
+			case ITEM_ID_R:  return masterDataManager.Instance.FullMoonNormalQuestRewardCount.rCount;
+			case ITEM_ID_RR: return masterDataManager.Instance.FullMoonNormalQuestRewardCount.rrCount;
+			case ITEM_ID_S:  return masterDataManager.Instance.FullMoonNormalQuestRewardCount.sCount;
+			case ITEM_ID_SS: return masterDataManager.Instance.FullMoonNormalQuestRewardCount.ssCount;
+			default:         return 0;
+		}
+	}
+
+	/// <summary>アイテム1種類分の個数表示</summary>
+	private void ShowRowCounts( FullMoonItemRow row, uFullMoonRewardStatus reward )
+	{
+		int countNormal = GetNormalCount(row.assetId);
+
+		// Find returns the first entry whose assetValue matches; a missing id yields null and, like
+		// a missing reward status, is shown as 0.
+		uFullMoonRewardItemData item = reward == null ? null : reward.rewardStatus.Find( x => x.assetValue == row.assetId );
+		int countExtra = item == null ? 0 : item.num;
+		int maxExtra   = item == null ? 0 : item.numMax;
+
+		SetLabelFullMoonSingle(row.labelNormal, countNormal);
+		SetLabelFullMoon(row.labelExtra, countExtra, maxExtra);
+
+		// 所持数は両方足して表示
+		SetLabelFullMoonSingle(row.labelTotal, countExtra + countNormal);
+	}
+
 	/// <summary>ラベル設定</summary>
 	private void SetLabelFullMoon( UILabel label, int count, int max )
 	{
